Fading out an FAudioSource is unreliable. Calling FadeOut alone never makes the sound quieter, so unless something else keeps re-applying the master volume, it plays on at full level and never stops. When a fade does finish, refVolume stays near zero, so the next sound on that source is almost inaudible. FadeOut should audibly fade and stop the source by itself, at the present speed and silence threshold, then put the volume back to where the fade began, unless the owner has set a new refVolume meanwhile. A source that is not playing, or whose refVolume is zero, should simply be stopped.

FadeOut reads one quantity and changes another. It tests source.volume against 0.02, but the only thing it lowers is refVolume. The link between the two is the multiplication in SetMasterVolume, so a fade makes progress only if the owner happens to call that method between calls to FadeOut. The comment above the method admits as much.

Take a source with refVolume 0.8 and a master volume of 0.5, so source.volume is 0.4, and let each call see a real delta of 0.1 seconds, which makes the step 0.05. If nobody calls SetMasterVolume again, sixteen calls bring refVolume to about 0 while source.volume is still 0.4. The seventeenth call finds 0.4 above 0.02 and goes into the lowering branch again. The sound never gets quieter and Stop is never reached.

The second fault shows when the owner does call SetMasterVolume(0.5) after every step. The audible volume now falls, and the seventeenth call stops the source. But refVolume is left at about 0, and nothing in FadeOut puts it back. With finer steps it ends near 0.04 instead, which at that master volume is 0.02 audible. Whoever plays the next sound on this object without assigning refVolume first gets something between silence and a whisper.

For the first fault, FadeOut has to write source.volume itself, and for that it needs the master volume. The simplest source of it is the last value passed to SetMasterVolume, so I remember it there, even when source is null at that moment, since a source may be assigned later. The value written to the source by SetMasterVolume is still refVolume times the given volume. Because that write is absolute and not cumulative, an owner who keeps calling it every frame does not get a double-speed fade.

If SetMasterVolume has never run, I should not assume a master of 1. A source with volume 0.5 and refVolume 1 would then jump up to about 0.95 on the first step, which is a strange way to begin a fade. Instead I read the scale off the source when the fade starts: 0.5 divided by 1 gives 0.5, and the first step yields refVolume 0.95 and volume 0.475. That division is safe because a refVolume of zero or less never gets as far as starting a fade.

For the second fault, I record refVolume when a fade begins and restore it once the source has stopped. In the first example the seventeenth call now sees a volume of about 0, stops the source, and sets refVolume back to 0.8 and source.volume to 0.4. Stop comes before the volume goes up, so the restored level should probably not be heard as a blip. An alternative is a separate fade factor that leaves refVolume alone, but refVolume is public and the method is documented as lowering it, so an owner may well read it or raise it to bring a sound back. I keep lowering it.

That public field brings a further case. An owner can assign refVolume in the middle of a fade, most likely because a new sound is starting on the same source. Restoring the old level would then overwrite a deliberate choice. I therefore remember the last level the fade itself wrote. If refVolume differs from it on the next call, a new fade begins from the new level, and if it differs when the fade ends, the owner's value is kept. An exact float comparison is right here, since I am comparing a stored value with its own copy.

Once the level is restored, repeated calls need care. An owner that calls FadeOut every frame would find a stopped source back at 0.4 and begin lowering it again, so refVolume would wander up and down on a silent source. Checking isPlaying prevents that: a source that is not playing is stopped, which is harmless, and any running fade is closed. It also handles a clip that reaches its end halfway through a fade, where the present code would keep lowering refVolume. A paused source reports that it is not playing too, so it is stopped on the first call. It is inaudible at that point and a fade-out was requested, so ending there seems the sensible reading.

A refVolume of zero deserves its own thought, because scene code creates these objects with only source assigned, which leaves refVolume at its default of 0. Today such a source, if its own volume is audible and no master volume is applied, is never stopped by FadeOut. By the class's own rule a reference of zero means silence, so I treat that fade as already finished and stop the source. No fade has begun in that case, so the volume set on the AudioSource is not touched.

The timing stays as it is: half a unit of refVolume per real second through FMonoTools.realDeltaTime, and a stop at or below 0.02 of source volume. A very low master volume therefore still ends the fade at once, which is fine because nobody hears it. I only give the two numbers names. FadeOut with no source assigned still throws as before, since that is a separate question. An owner that applies the master volume just before each FadeOut sees the fade stop on the same call as before, even though the step is now applied immediately.

The class is serializable and its public fields probably appear in the inspector, so the extra state is private and marked NonSerialized. A fade in progress has no business in a saved scene. The ambient sound code checks isPlaying on the wrapped source and sometimes stops it and clears the reference directly. That still works, though a fade cut short that way leaves refVolume lowered until FadeOut is called again or the owner assigns a level. Whether any owner relies on refVolume being near zero after a fade still has to be checked.

Tests should pin down that repeated FadeOut calls alone lower source.volume and stop the source, and that refVolume and the volume then return to 0.8 and 0.4 in the example above. They should also cover a refVolume assigned during the fade surviving its end, further calls on the stopped source leaving the level alone, and a fade with no master volume ever set starting from the current loudness without a jump. Calling SetMasterVolume between steps should not alter the fade speed.

@@ -1,7 +1,8 @@
 /*
  * Links an audio layer to what it controls, either an AudioSource or a superimposed track, along
  * with that layer's prototype, whose volume sets the target's volume. FAudioSource wraps one
- * AudioSource with a reference volume that a master volume scales.
+ * AudioSource with a reference volume that a master volume scales. It can also fade the source out,
+ * after which the reference volume returns to the level it had before the fade.
  */
 using UnityEngine;
 
@@ -91,6 +92,27 @@
     public int id;
     public bool locked;
     public float refVolume;
+
+    // At or below this source volume a fade counts as finished.
+    private const float silentVolume = 0.02f;
+    // How much a fade takes off refVolume per real second.
+    private const float fadeSpeed = .5f;
+
+    // The last volume given to SetMasterVolume. Until there is one, each fade reads the scale off
+    // the source instead.
+    [System.NonSerialized]
+    private float masterVolume;
+    [System.NonSerialized]
+    private bool hasMasterVolume;
+
+    // The refVolume to return to after the fade, and the one the fade wrote last.
+    [System.NonSerialized]
+    private bool isFading;
+    [System.NonSerialized]
+    private float fadeStartVolume;
+    [System.NonSerialized]
+    private float fadedVolume;
+
     public FAudioSource() {
     }
 
@@ -103,23 +125,65 @@
         }
         return false;
     }
+    /// <summary>
+    /// The volume is remembered, so that a fade can keep applying it between calls.
+    /// </summary>
     public void SetMasterVolume(float vol) {
+        masterVolume = vol;
+        hasMasterVolume = true;
         if(source != null) {
-            source.volume = refVolume * vol;
+            ApplyVolume();
         }
     }
 
     /// <summary>
-    /// Each call lowers refVolume by at most 0.5 per real second. The audible volume only follows
-    /// when SetMasterVolume runs. Playback stops once the source volume is at or below 0.02.
+    /// Each call lowers refVolume by at most 0.5 per real second, and the source volume with it.
+    /// Playback stops once the source volume is at or below 0.02. The volume then goes back to where
+    /// the fade began, so the source can be used again. A source that is not playing, or whose
+    /// refVolume is zero, has nothing to fade and is stopped at once.
     /// </summary>
     public void FadeOut() {
-        if (source.volume > 0.02f) {
-            refVolume = Mathf.MoveTowards(refVolume, 0, .5f * FMonoTools.realDeltaTime);
-        } else {
+        if (!source.isPlaying || source.volume <= silentVolume || refVolume <= 0) {
             source.Stop();
+            EndFade();
+            return;
         }
 
+        // A refVolume set from outside since the last step starts a new fade from that level.
+        if (!isFading || refVolume != fadedVolume) {
+            BeginFade();
+        }
+
+        refVolume = Mathf.MoveTowards(refVolume, 0, fadeSpeed * FMonoTools.realDeltaTime);
+        fadedVolume = refVolume;
+        ApplyVolume();
+    }
+
+    /// <summary>
+    /// Only called with a refVolume above zero.
+    /// </summary>
+    private void BeginFade() {
+        isFading = true;
+        fadeStartVolume = refVolume;
+        // Without a master volume, the fade starts from the current loudness of the source.
+        if (!hasMasterVolume) {
+            masterVolume = source.volume / refVolume;
+        }
+    }
+
+    private void EndFade() {
+        if (!isFading)
+            return;
+        isFading = false;
+        // A refVolume set from outside during the fade is kept.
+        if (refVolume == fadedVolume) {
+            refVolume = fadeStartVolume;
+        }
+        ApplyVolume();
+    }
+
+    private void ApplyVolume() {
+        source.volume = refVolume * masterVolume;
     }
 
 }
